The bid currency list from the gxebdprice_bidCurrency setting is too fragile. One malformed entry silently costs the user every currency configured after it, and a setting that is present but blank or entirely malformed leaves the single-price form with no currency at all. Each bad entry should cost only itself and be identifiable in the log. An entry without a code or a name counts as bad. Stray spaces and empty entries, such as a trailing comma, should be harmless. When nothing usable remains, the form should offer CNY, as it does when the setting is absent.

The currency list starts in LoadData, which asks AppSettings for gxebdprice_bidCurrency. If the key is there, the first value is taken as it stands, and if the key is absent, the literal CNY|人民币|元 is used. That string goes through GetMoneyProp, and the result is handed to the form's Init as MoneyPropties. The fallback is therefore chosen before anyone knows whether the configured text yields a single currency.

GetMoneyProp splits the text at commas and each entry at '|', then reads indexes 0, 1 and 2. The whole loop sits inside one try block. The first entry with fewer than three parts throws an IndexOutOfRangeException, the catch logs it, and the method returns whatever has been collected so far. How much is lost depends only on where the mistake stands in the text.

Take CNY|人民币|元,USD|美元,EUR|欧元|元 as an example. Today CNY is added, USD fails at singleArray[2], and EUR is never looked at, so the form receives one currency. With the new code CNY and EUR are both returned, and only USD is missing. If the faulty entry comes first, the present code returns an empty list although everything after it is correct.

The second gap is the blank setting. Splitting an empty string gives one empty entry, splitting that at '|' gives one part, and reading singleArray[1] throws. The method logs the exception and returns an empty list. The CNY fallback does not help, because the key exists and the else branch is never taken. An administrator who clears the value probably expects the same effect as removing the key, yet gets a form without any currency.

The two problems need two different corrections. The try block has to shrink to a single entry, so that a failure ends that entry and not the loop. The fallback has to depend on the parsed result instead of on the presence of the key. I move the second decision into a method of its own, LoadMoneyProp, which parses the setting, returns the list if it holds at least one currency, and otherwise parses the default text.

I considered leaving the fallback in LoadData and only testing the raw string for blankness there. That would cover the empty value but not a value such as CNY,USD, where text is present and no entry can be used. Checking Count after parsing covers the blank value and the wholly malformed value with one condition. Running the default through GetMoneyProp as well means the default stays in the format of the setting and no second way of building an entry appears.

Parsing one entry becomes a small static method, ParseMoneyEntry, which throws a FormatException when the entry cannot be used. I prefer that to returning null, because the caller already has a catch that passes an exception to LogHelper.WriteLog, and that call can stay exactly as it is. It also improves the log. An index error says nothing about which currency is wrong, while the new message states the expected shape and ends with the offending text.

I also want a stricter idea of what a usable entry is. At present |美元|元 passes, because it has three parts, and it produces a currency with an empty code. A row without a code or without a name can hardly be chosen sensibly, so both become required. The unit is different. An entry such as USD|美元| works today with an empty Unit, and somebody may rely on it, so I keep accepting it. Parts after the third are ignored today, and they remain ignored.

Whitespace deserves the same care. A long setting is easily written with a space after each comma, and for CNY|人民币|元, USD|美元|元 the second code is currently " USD" with a leading space. Any comparison of that code with "USD" would probably fail. Trimming all three parts gives "USD" and leaves an entry that is already clean unchanged.

Empty entries need a decision too. With CNY|人民币|元, and its trailing comma, the present code returns CNY but logs an exception for the empty remainder. Nothing has been lost there, so a log record only distracts. I skip blank entries without logging. The consequence is that a blank setting falls back to CNY quietly, just as an absent key does, and I think that is right, because nobody wrote a currency that is then missing.

I thought about dropping repeated currency codes as well, and decided against it. The format carries a unit next to the code, so CNY|人民币|元 and CNY|人民币|万元 can stand side by side as two deliberate choices. Neither the old loop nor the new one compares entries with each other, and the order of the result still follows the order of the setting. Only the first value returned by GetValues is read, as before, since the comma already separates several currencies inside one value.

In LoadData I obtain the list before touching SinglePriceFormInstance. The setting is read at that point today, so a configuration error that AppSettings raises still surfaces before Init is called. LoadMoneyProp puts no try block around that read, and the error goes to the caller as it does now. The null check on the first value is there because the old try block also absorbed a null string, and the narrower one no longer encloses the split. The other members of InitModel are filled as before.

The comments have to follow the behaviour. The summary of GetMoneyProp says that later entries are dropped after a bad one, which would become false, and the header comment mentions the CNY fallback without the case of an unusable setting. The setting name and the default text move into two private constants, with the explanation of the format beside the default. Nothing changes for deployments whose setting is already well formed: the same three values per currency arrive in MoneyPropties.

A test should pin down the mixed example, expecting CNY and EUR in that order and one logged exception whose message contains USD|美元. Further cases are an empty setting, a setting of only commas and the value CNY,USD, each expecting exactly CNY with name 人民币 and unit 元. I would add one entry with spaces around its parts, one with an empty code that must be rejected, and one with an empty unit that must survive. The parsing methods are private, so such tests probably have to go through LoadData or use reflection, and I leave the visibility alone.

@@ -1,7 +1,8 @@
 /*
  * Implements the single-price table (table type "01_1", price method "00") on top of BidPriceBase
  * by forwarding each member to one FrmSinglePriceMain. LoadData reads the currency list from the
- * gxebdprice_bidCurrency app setting, falls back to CNY, and passes it to the form's Init together
+ * gxebdprice_bidCurrency app setting, skips entries that cannot be used, falls back to CNY when the
+ * setting is absent or yields no currency, and passes the list to the form's Init together
  * with paths, organization name, package id and limit price from Consts. SaveData writes the
  * form's HTML and stores the outcome in Consts.bidPriceFileItem.IsFillSuccess, so later readers of
  * that flag see the result of the last save.
@@ -24,6 +25,15 @@
         /// loaded-event property all act on the same form instance.
         /// </summary>
         private FrmSinglePriceMain frmPriceMainInstance;
+
+        private const string CurrencySettingKey = "gxebdprice_bidCurrency";
+
+        /// <summary>
+        /// Same format as the setting: code|name|unit for each currency, with entries separated by
+        /// commas.
+        /// </summary>
+        private const string DefaultCurrencySetting = "CNY|人民币|元";
+
         public override string BidTableType
         {
             get { return "01_1"; }
@@ -74,20 +84,7 @@
 
         public override void LoadData()
         {
-            var moneyAppConfig = string.Empty;
-            // GetValues returns null when the key is absent; if the key holds several values, only
-            // the first is used.
-            var strMoneyConfigSection = ConfigurationManager.AppSettings.GetValues("gxebdprice_bidCurrency");
-            if (strMoneyConfigSection != null && strMoneyConfigSection.Length > 0)
-            {
-                moneyAppConfig = strMoneyConfigSection[0];
-            }
-            else
-            {
-                // Same format as the setting: code|name|unit for each currency, with entries
-                // separated by commas.
-                moneyAppConfig = @"CNY|人民币|元";
-            }
+            var moneyPropties = LoadMoneyProp();
           
             SinglePriceFormInstance.Init(new InitModel
             {
@@ -96,7 +93,7 @@
                 HeaderAndFooterFileName = Consts.bidPriceTableItemInfo.PriceItemXmlFileName,
                 CompanyName = Consts.OrganizationName,
                 PackName = Consts.bidPriceFileItem.FileId,
-                MoneyPropties = GetMoneyProp(moneyAppConfig)
+                MoneyPropties = moneyPropties
             }, Consts.limitPrice);
         }
 
@@ -129,30 +126,47 @@
         }
 
         /// <summary>
-        /// Example: "CNY|人民币|元" gives one entry with code CNY, name 人民币 and unit 元. An entry with
-        /// fewer than three '|' parts throws inside the try; the exception is logged, the entries
-        /// parsed before it are kept and later ones are dropped.
+        /// The setting is used as soon as it yields one currency; if it is absent, blank or entirely
+        /// malformed, the default currency is returned, so the list is never empty.
+        /// </summary>
+        private List<MoneyProptyList> LoadMoneyProp()
+        {
+            // GetValues returns null when the key is absent; if the key holds several values, only
+            // the first is used.
+            var strMoneyConfigSection = ConfigurationManager.AppSettings.GetValues(CurrencySettingKey);
+            if (strMoneyConfigSection != null && strMoneyConfigSection.Length > 0 && strMoneyConfigSection[0] != null)
+            {
+                var configured = GetMoneyProp(strMoneyConfigSection[0]);
+                if (configured.Count > 0)
+                {
+                    return configured;
+                }
+            }
+            return GetMoneyProp(DefaultCurrencySetting);
+        }
+
+        /// <summary>
+        /// Example: "CNY|人民币|元" gives one entry with code CNY, name 人民币 and unit 元. Blank entries
+        /// are ignored; an entry that cannot be used is logged and skipped, and the entries before
+        /// and after it are kept.
         /// </summary>
         private List<MoneyProptyList> GetMoneyProp(string moneyAppConfig)
         {
             var result = new List<MoneyProptyList>();
-            try
-            {
-                var singleMoneyArray = moneyAppConfig.Split(',');
-                foreach (var str in singleMoneyArray)
-                {
-                    var singleArray = str.Split('|');
-                    result.Add(new MoneyProptyList
-                    {
-                        CurrencyCode = singleArray[0],
-                        CurrencyName = singleArray[1],
-                        Unit = singleArray[2]
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("异常：", ex);
+            foreach (var str in moneyAppConfig.Split(','))
+            {
+                if (str.Trim().Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    result.Add(ParseMoneyEntry(str));
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("异常：", ex);
+                }
             }
             return result;
         }
@@ -165,6 +179,27 @@
         public override bool IsCheckTotalPrice()
         {
             return SinglePriceFormInstance.IsCheckTotalPrice();
+        }
+
+        /// <summary>
+        /// Parses one code|name|unit entry and trims its parts. Code and name are required, the unit
+        /// may be blank, and parts after the third are ignored.
+        /// </summary>
+        private static MoneyProptyList ParseMoneyEntry(string entry)
+        {
+            var singleArray = entry.Split('|');
+            if (singleArray.Length < 3
+                || singleArray[0].Trim().Length == 0
+                || singleArray[1].Trim().Length == 0)
+            {
+                throw new FormatException("币种配置项格式错误，应为 代码|名称|单位：" + entry.Trim());
+            }
+            return new MoneyProptyList
+            {
+                CurrencyCode = singleArray[0].Trim(),
+                CurrencyName = singleArray[1].Trim(),
+                Unit = singleArray[2].Trim()
+            };
         }
     }
 }
